When validation of this 25 W power delivery case finds no capture, the description always says that complete messages could not be captured and that the setup should be verified. That misleads an operator whose case was simply not selected, or was never executed. The description should state which of these situations applies, while the result stays Not_Evaluated and the existing text remains for runs that really attempted a capture.

The fallback branch of ValidateTest sets the result to Not_Evaluated and then always writes "Could not capture complete messages. Verify setup and rerun." That sentence assumes a capture was tried and went wrong. The comment in ExecuteTestcase says that Stop_Service runs even when the case is not selected, so an unselected case passes through the whole method normally without adding anything to qIvalidationhelpers. An operator who then validates is told to check the setup, although the setup was never used.

The information needed for a better text exists only while ExecuteTestcase runs, so I record it there. A small private enum, CaptureState, has NotStarted, NotSelected and Started. The field begins as NotStarted, becomes Started on entry to ExecuteTestcase, and becomes NotSelected in a new else on the selection check. I could read the selection flag again inside ValidateTest, but it may have been changed between the run and the validation, and then the text would describe the current tick box, not the run. The flag alone also cannot tell a case that was never executed from one that was.

Setting Started before Start_Service is deliberate. If the service start or a later step throws before the helper is stored, the state stays Started and a following validation still gives the present setup advice, which is the right hint there. The switch uses default for that case, so the old sentence remains the general answer. Setting the state on every entry also means a second run does not keep a NotSelected left by the first. The -1 argument and the Not_Evaluated result are the same in all three situations, and ExecuteTestcase still returns bRetVal as it does now.

Take an unselected case that is executed and then validated with nothing stored. Today the description is "Could not capture complete messages. Verify setup and rerun."; with the new lines it is "Test case was not selected, so no messages were captured. Select it and rerun." If ValidateTest is called on a fresh object with no stored helper, today's text is again the setup advice, and the new one is "Test case has not been executed, so no messages were captured. Run it before validating." A selected run that stops before its helper is added gets the same sentence before and after.

A test should pin those three descriptions along with the unchanged Not_Evaluated result, and should include an unselected run followed by a selected one that fails, to show the state is refreshed. Two things still have to be checked elsewhere: that the same object is used for execution and validation, which is probably so because the helpers are kept between the two calls, and that nothing compares the old description text for unselected cases.

@@ -22,9 +22,20 @@
             return true;
         }
 
+        // State of the last ExecuteTestcase call; ValidateTest uses it to explain a missing capture.
+        private enum CaptureState
+        {
+            NotStarted,
+            NotSelected,
+            Started
+        }
+
+        private CaptureState captureState = CaptureState.NotStarted;
+
         public override bool ExecuteTestcase()
         {
             bool bRetVal = false;
+            captureState = CaptureState.Started;
 
             // The service is started before the selection check and stopped after it, so
             // Stop_Service runs even when the case is not selected.
@@ -41,6 +52,10 @@
 
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Unknown, coil));
                 }
+            }
+            else
+            {
+                captureState = CaptureState.NotSelected;
             }
             ObjComm.Stop_Service(testCase.TestId);
 
@@ -59,7 +74,20 @@
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.Not_Evaluated);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
+                string missingCaptureDesc;
+                switch (captureState)
+                {
+                    case CaptureState.NotSelected:
+                        missingCaptureDesc = "Test case was not selected, so no messages were captured. Select it and rerun.";
+                        break;
+                    case CaptureState.NotStarted:
+                        missingCaptureDesc = "Test case has not been executed, so no messages were captured. Run it before validating.";
+                        break;
+                    default:
+                        missingCaptureDesc = "Could not capture complete messages. Verify setup and rerun.";
+                        break;
+                }
+                testCase.TestResultObject.UpdateTestDesc(missingCaptureDesc, -1);
             }
             return bRetVal;
         }
